Quest completion is flagged on every quality change whose new level is at or above the quality's cap. Once a quest is finished, any later change still announces it as completed again, including a further rise past the cap or a drop that stays above it. Completion should be reported only for the change that actually brings the level up to the cap.

In GetQualityResult, QuestCompleted is set from one comparison: the quality has a cap, and `message.LevelAfter >= quality.Cap.Value`. Nothing looks at where the level started. So the flag describes a state ("the level is at or over the cap now") rather than an event ("this change finished the quest"). The player screen most likely uses QuestCompleted to show a completion notice. With the present rule, every later change to a capped quality that is already at or past its cap shows that notice again.

Take a cap of 10. A change from 8 to 10 gives true today and should stay true. A change from 10 to 11 also gives true today, though the quest was finished earlier. So does a drop from 12 to 11. With the new rule the first case stays true and the other two become false. The message already carries LevelBefore, and the method copies it onto the presentation a few lines earlier, so everything needed is at hand. The condition just has to require that the level was below the cap before the change and is at or above it after.

One alternative is to leave the flag alone and let the presentation layer compare LevelBefore against the cap. But the presentation does not carry the cap, and the formatter is the only place that looks up the quality. Deciding completion there keeps the rule in one spot. I also considered an option that keeps the old "at or above" meaning. Nothing in this class suggests anyone wants a notice repeated on every later change, so a second mode would only be a trap.

Edge cases. A quality without a cap never completes, as before. A quality not found in the repository, or a null repository, leaves QuestCompleted false, which the existing comment above the lookup already states. A quest that drops below the cap and then climbs back to it completes again, and that seems right because the quest was undone and redone. A newly gained quality probably arrives with LevelBefore at 0, so reaching the cap straight away still counts. I pull the cap into a local inside an explicit HasValue check instead of stretching the one-line expression. The comment above it then states the new rule with the same cap-of-10 example. The class header still says quest completion comes from the quality repository, so it should say that completion now means the level crossing the cap.

A test should pin down four results with a cap of 10: 8 to 10 and 9 to 15 are completed, 10 to 11 and 12 to 11 are not. It should also check that a capless quality and a quality missing from the repository both leave the flag false.

@@ -2,8 +2,9 @@
  * Maps the engine's result messages to presentation objects for the player and expands quality
  * tokens in story text. Every Get method starts from Fill, which copies the message text,
  * headline, image and image tooltip. Each then adds what its own message kind carries. Quality
- * changes take their levels from the message and their name, nature, category and quest completion
- * from the quality repository. Difficulty results take success, quality name and level.
+ * changes take their levels from the message and their name, nature, category and cap from the
+ * quality repository; a quest counts as completed only on the change that brings the level from
+ * below the cap up to it. Difficulty results take success, quality name and level.
  * ReplaceAllTokens runs three replacement passes over the text against one character.
  */
 using Priderel.Core;
@@ -67,9 +68,14 @@
                 presentation.QualityName = quality.Name;
                 presentation.Nature = quality.Nature;
                 presentation.Category = quality.Category;
-                // Complete once the level after the change reaches the cap: with a cap of 10, a
-                // change to 10 or above counts, and a quality without a cap never completes.
-                presentation.QuestCompleted = quality.Cap.HasValue && message.LevelAfter >= quality.Cap.Value;
+                // Complete only on the change that crosses the cap: with a cap of 10, a change
+                // from below 10 to 10 or above counts, while a change that starts at 10 or above
+                // (10 to 11, or 12 to 11) does not. A quality without a cap never completes.
+                if (quality.Cap.HasValue)
+                {
+                    var cap = quality.Cap.Value;
+                    presentation.QuestCompleted = message.LevelBefore < cap && message.LevelAfter >= cap;
+                }
             }
             return presentation;
         }
